When a test built on the shared play base fails, the failure says almost nothing about what went wrong. If the quest dialog is not open, reading the quest dies with a bare null-reference error. If the player is missing, the same happens. If one of the example's commands throws, nothing says which command it was or what had been played before it. Failures should say which command broke, what had been played since the game started, and, for a missing quest dialog, which texts were on screen instead. Then a red test can be understood without rerunning it under a debugger.

The base class starts the game in its constructor and then drives it through `Do`, which passes each command string to `Program.Do`. Reading helpers sit on top of that: `Text` looks up an active `Text` by name, `QuestItems` splits the `Message` text, and `Player` finds the `PlayerController`. None of them says anything when the world is not in the state the test expects. `Text` returns null for a missing name. `QuestItems` then calls `Split` on that null. `Player` dereferences `.transform` on whatever `FindObjectOfType` returns.

Take a test that reads the quest when no dialog is up. Say the play button click did not open one, or the dialog was already closed. Today `Text("Message")` gives null and the test fails with "Object reference not set to an instance of an object" inside `QuestItems`. That message does not say whether the dialog never opened or the name was wrong. A failing `Program.Do` is no better: the exception surfaces from deep inside the command interpreter. Since `Do` takes several commands at once, as in `PickUp` and `HandIn`, it also does not say which of "goto …", "hold Fire1", "wait 2" or "release Fire1" was running.

The most useful thing a failure can carry here is the sequence of commands that led to it. Every test starts from `Game.Start()` and only moves through `Do`, so that sequence is effectively the reproduction. I will keep a static list of the commands played. The constructor clears it before starting the game, and `Do` appends each command before running it. It has to be static because `Do` is static. That is safe because the assembly attribute already disables parallel test runs, so only one test touches it at a time. A small private helper formats the list as "Played: a, b, c", or "Played: nothing" when empty, so that every message reads the same.

In `Do` I wrap `Program.Do` in a try/catch. The catch rethrows an `InvalidOperationException` naming the failing command and the history, with the original exception as the inner one, so the real stack trace is kept. A caller would notice that the outer exception type changes. The tests in this program only assert on game state and output, not on exceptions escaping `Do`, so this probably affects nobody. I considered writing the history to the captured output instead, but `Heard()` clears that writer and tests assert on its contents, such as `EndsWith("quit" + …)` and `Contains("sound: Game Music")`. Mixing diagnostics into it would corrupt those checks.

`Text` itself stays as it is. Returning null is its contract: `Assert.Equal("Controls", Text("Button_Controls"))` already gives a readable failure, and a test may reasonably check that a text is absent. `QuestItems` is different, because it cannot work without the dialog. It is called directly by tests and through `Quest`. When `Message` is missing, it will throw a message that lists the names of all active texts, or "none", followed by the played commands. For example, after only "click Button_Play", with the menu's buttons still showing, the failure would read roughly "No quest dialog is open: no active text named Message. Active texts: Button_Play, Button_Controls. Played: click Button_Play". That points straight at the dialog never appearing. When the dialog is present, the split-and-skip result is exactly what it is today.

`Player` becomes a property with a body that throws a similar message, including the played commands, when no `PlayerController` exists. When one exists, it returns the same transform as before. I compare with `== null` so that the engine's object equality, if it overrides it, still applies.

The edge cases are modest. An empty history is handled by the "nothing" wording. A command that throws is still recorded in the history before the throw, so the message shows it as the last entry, which is what one wants. Commands issued by a failing test do not leak into the next one, because each test constructs a fresh instance and the constructor clears the list.

The only new dependency is `List<string>`, which needs `System.Collections.Generic` among the usings. A test worth adding later would call `QuestItems()` from the main menu and assert that the message contains "Button_Play" and "Played:". That would pin down the text without loosening any existing check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,14 @@
 /// </summary>
 public abstract class Play
 {
+    /// <summary>The commands played since the game started, for failure messages.</summary>
+    static readonly List<string> played = new List<string>();
+
     readonly StringWriter output = new StringWriter();
 
     protected Play()
     {
+        played.Clear();
         Engine.Out = output;
         Game.Start();
     }
@@ -26,9 +31,20 @@
     {
         foreach (string command in commands)
         {
-            Program.Do(command);
+            played.Add(command);
+            try
+            {
+                Program.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command '{command}' failed. {Played()}", e);
+            }
         }
     }
+
+    /// <summary>The commands played so far, oldest first.</summary>
+    static string Played() => "Played: " + (played.Count == 0 ? "nothing" : string.Join(", ", played));
 
     /// <summary>What was printed since the last call.</summary>
     protected string Heard()
@@ -40,7 +56,18 @@
 
     protected static string Text(string name) => Engine.Active<Text>().FirstOrDefault(t => t.name == name)?.text;
 
-    protected static Transform Player => UnityEngine.Object.FindObjectOfType<PlayerController>().transform;
+    protected static Transform Player
+    {
+        get
+        {
+            PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+            if (player == null)
+            {
+                throw new InvalidOperationException($"No PlayerController in the scene. {Played()}");
+            }
+            return player.transform;
+        }
+    }
 
     protected static string[] Inventory() => GameManager.instance.inventoryItems.Select(i => i == null ? "-" : i.itemName).ToArray();
 
@@ -52,7 +79,17 @@
     }
 
     /// <summary>The item names that the open quest dialog lists.</summary>
-    protected static string[] QuestItems() => Text("Message").Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+    protected static string[] QuestItems()
+    {
+        string message = Text("Message");
+        if (message == null)
+        {
+            string shown = string.Join(", ", Engine.Active<Text>().Select(t => t.name));
+            throw new InvalidOperationException(
+                $"No quest dialog is open: no active text named Message. Active texts: {(shown.Length == 0 ? "none" : shown)}. {Played()}");
+        }
+        return message.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+    }
 
     /// <summary>Reads the quest from the open dialog and closes it.</summary>
     protected static string[] Quest()
